A shape can only be drawn with everything it has switched on. Code that wants a picture of the same shape without its line or without its drop shadow, for example a plain silhouette or a cheaper preview, must first change the shape's own settings and then restore them.

Let a caller of RenderAsVisual choose, for one drawing, to leave out the line, the shadow or both, without touching the shape. The returned area must fit what is actually drawn, and no earlier shadow may linger on a reused visual. Existing calls must draw and return exactly what they do today.

RenderAsVisual takes nothing but the visual to draw into, so every decision about decoration comes from the shape itself. The padding starts at half of LineWidth, the shadow offsets are worked out when IsShadowEnable is true, the pen exists when UseLineColor is true, and the drop shadow effect hangs on IsShadowEnable again. A caller who wants the body alone has no say except by altering those properties. They are public state of a slide element, so flipping them for one drawing and flipping them back probably reaches listeners as two edits that nobody made.

What is missing is a choice that belongs to the drawing and not to the shape. I give RenderAsVisual a second form that takes two booleans next to the visual, includeLine and includeShadow. The one-argument form stays and passes true for both. The flags can only take something away: a shape whose stroke is off does not gain one because includeLine is true, and the same holds for the shadow. That keeps the shape's settings in charge and makes the flags easy to explain.

A property on the shape, such as a draw-plain switch, would be the other obvious route. I reject it because it brings back the same problem: one caller's preference would affect every other drawing of that element until somebody resets it. Optional parameters on the existing method are also tempting, but a method with defaulted parameters no longer converts to a delegate that takes only the visual, so any place that hands RenderAsVisual over as a method group would stop compiling. A separate overload leaves the old signature intact. The slide canvas calls it with just the visual and keeps the result as bounds, and that call goes on meaning what it means now.

The awkward part is that the line width is used in more than the pen. It feeds the initial offset, the pen thickness and the clip rectangle, and these have to agree. I therefore settle an effective width once, at the top, and use it in all three; likewise one local decides whether a shadow is in play, and both the offset calculation and the effect read it. If only the pen were suppressed, the body would sit inside an empty margin and the returned rectangle would be too large for the picture.

The documented example shows the difference. A line width of 4 and a shadow of length 10, angle 30 and radius 6, at position (100, 50, 200, 100), return (86, 36, 227, 127) today, and the one-argument call still returns that. Leaving out the shadow reduces the offset to 2, which gives (98, 48, 204, 104). Leaving out both gives an offset of 0 and the position itself, (100, 50, 200, 100).

Reuse of a visual needs care. The effect is a property of the visual, not part of the drawing content, so reopening the visual does not remove it. If a visual is drawn once with the shadow and then again without it, the old drop shadow would still show. When includeShadow is false I set Effect to null. I do not clear it when the caller asks for the shadow but the shape has it switched off, because today's call leaves Effect alone in that case and somebody may have set one on purpose.

The clip rectangle subtracts the line width from the position's size, and Rect refuses a negative width or height. A shape narrower than its line therefore still fails in the ordinary form, as it does now, while leaving the line out avoids that subtraction. I leave the existing behaviour alone, since it is a separate question.

Tests should pin the three rectangles above, plus a shape with its stroke and shadow off where all four flag combinations return the same area. One more should draw the same visual with and then without the shadow and expect a null Effect, and check that the shape's own properties are unchanged afterwards. Subclasses with drawing of their own still have to be checked, since the new form draws only the shape's body.

@@ -4,7 +4,8 @@
  * and new value to OnPropertyChanged, and changes inside the owned shadow and position objects are
  * raised again under names such as "Shadow.Color" or "Position.Width", so listeners see nested
  * edits as edits to the shape. RenderAsVisual draws the shape into a drawing visual and returns
- * the area it covers in slide coordinates, padded for stroke and shadow. Two persistence formats
+ * the area it covers in slide coordinates, padded for stroke and shadow. A caller can leave the
+ * stroke or the shadow out of a single drawing. Two persistence formats
  * are kept symmetric, an XmlReader/XmlWriter attribute-and-element form and an XElement form, and
  * a compact "frame" element is also produced for the text stream.
  */
@@ -417,11 +418,27 @@
         /// because the int casts truncate.
         /// </summary>
         public Int32Rect RenderAsVisual(RVDrawingVisual drawingVisual) {
+            return RenderAsVisual(drawingVisual, true, true);
+        }
+
+        /// <summary>
+        /// Draws the shape like RenderAsVisual(drawingVisual), but lets the caller leave out the
+        /// line or the shadow for this one drawing. The shape's own settings are not changed, and
+        /// a part that the shape has switched off is never drawn. The returned rectangle is padded
+        /// only for the parts that are drawn: the example shape above gives (98, 48, 204, 104)
+        /// without its shadow.
+        /// </summary>
+        /// <param name="drawingVisual">The visual to draw into.</param>
+        /// <param name="includeLine">False leaves out the line.</param>
+        /// <param name="includeShadow">False leaves out the shadow and clears the visual's effect.</param>
+        public Int32Rect RenderAsVisual(RVDrawingVisual drawingVisual, bool includeLine, bool includeShadow) {
+            double lineWidth = includeLine ? LineWidth : 0.0;
+            bool drawShadow = includeShadow && IsShadowEnable;
             DrawingContext drawingContext = drawingVisual.RenderOpen();
             // Half the stroke lies outside the rectangle's edge, so the padding starts at half the
-            // line width. With the stroke off, LineWidth is 0 and this padding is 0.
-            double lineWidthOffset = this.LineWidth / 2.0;
-            if (IsShadowEnable) {
+            // line width. With the stroke off or left out, lineWidth is 0 and this padding is 0.
+            double lineWidthOffset = lineWidth / 2.0;
+            if (drawShadow) {
                 //calculate the offsets for the shadow
                 double shadowAngle = Math.PI * Shadow.RotationAngle / 180;
                 double deltaX = Shadow.Length * Math.Sin(shadowAngle);
@@ -438,18 +455,24 @@
 
             // The rectangle is drawn at (offset, offset) in the visual's own space, not at
             // Position.X and Position.Y. Placement on the slide comes from the returned rectangle.
-            // A brush or pen is only created when its flag is on. Otherwise null is passed, and
-            // that part is not drawn.
+            // A brush or pen is only created when its flag is on, and the pen only when the caller
+            // wants the line. Otherwise null is passed, and that part is not drawn.
             drawingContext.DrawRoundedRectangle(UseFillColor ? new SolidColorBrush(FillColor) : null,
-                UseLineColor ? new Pen(new SolidColorBrush(LineColor), LineWidth) : null, new Rect(
+                includeLine && UseLineColor ? new Pen(new SolidColorBrush(LineColor), lineWidth) : null, new Rect(
                    lineWidthOffset, lineWidthOffset, Position.Width, Position.Height), CornerRadius, CornerRadius);
 
             //Since the shado is clipped by the drawringrectangle, so we need to offset it by the linewidth of the border done as below.
-            Rect rectSlideArea = new Rect(lineWidthOffset + LineWidth / 2.0, lineWidthOffset + LineWidth / 2.0, Position.Width - LineWidth, Position.Height - LineWidth);
+            Rect rectSlideArea = new Rect(lineWidthOffset + lineWidth / 2.0, lineWidthOffset + lineWidth / 2.0, Position.Width - lineWidth, Position.Height - lineWidth);
             drawingContext.PushClip(new RectangleGeometry(rectSlideArea, CornerRadius, CornerRadius));
             drawingContext.Pop();
 
-            if (IsShadowEnable) {
+            // The effect belongs to the visual and survives RenderOpen, so a visual that was drawn
+            // with a shadow before would still show it.
+            if (!includeShadow) {
+                drawingVisual.Effect = null;
+            }
+
+            if (drawShadow) {
                 DropShadowEffect dsf = new DropShadowEffect();
                 dsf.BlurRadius = Shadow.Radius;
                 // Converts the shape's shadow angle, measured clockwise from up, into the WPF
